The directive rules each spell out their own copy of what counts as a line end: a CR, LF, U+2028 or U+2029, a position where a comment starts, or the end of the text. The same line-end test is pasted into region, endregion, pragma, invalid directives and the message scan. The whitespace set around '#' is also written out twice in the directive rule. If one copy is adjusted and another is not, message and the directives that check its end would disagree about where a line stops. There should be one definition of each, with parsing results unchanged.

Five rules in this part of the pre-parser decide whether a position is a line end, and each one builds that decision inline. regionDirective and endregionDirective test bodyEnd, pragmaDirective and invalidDirective test messageEnd, and the message rule tests current inside its scan loop. Each copy computes atLineBreak from the four break characters with a bounds check, then ORs in a call to the comment rule and a check for the end of the text. The directive rule, separately, carries two identical character tests for the horizontal whitespace set, one for the run before '#' and one for the run between '#' and the keyword.

The duplication matters more here than it usually would, because these copies are meant to agree. The comments say so directly: message stops at exactly the conditions the directives test afterwards, so after a message the test always passes, and invalidDirective only works as a catch-all because of that. That guarantee depends on five separate expressions staying character for character the same. If someone adds a break character to the message loop and forgets one of the directive copies, a region with that character after its message would fail, and the line would drop through to invalidDirective.

My plan is to give the class one private IsAtLineEnd(pos, text) and route every one of those five sites through it. I also add IsDirectiveSpace for the whitespace set and SkipDirectiveSpaces(pos, text) for the scan that the directive rule performs twice. IsAtLineEnd keeps the exact evaluation order of the existing copies. It checks for a break character first, with the pos < text.Length guard. Only if that fails does it call __GENERATED_PEG__RULE__comment__, and only if that also fails does it fall back to pos >= text.Length. The order matters beyond correctness. The comment rule probably memoises one position just like the rules here, so calling it at positions where it was not called before could change what its cache holds. Keeping the short circuit means the comment rule is called at exactly the same positions as today.

IsAtLineEnd has to be an instance method because it calls the comment rule. The two whitespace helpers touch nothing but their arguments, so they can be static. They go after singleLineDocCommentPart at the end of the partial class, which leaves all the rules in their current order. Other parts of PreParser probably do not declare members with these names, but that still has to be confirmed when the class is built, since the class is split across several files.

I considered going further and folding regionDirective and endregionDirective into one shared body, because apart from the keyword and its length they are almost the same. I decide against it for now. Each rule keeps its own memo fields, its own MaxRollback field and its own handler call, so a shared body would need out parameters for the keyword token and the option value. That would push the line-end question into a second layer of plumbing. The real risk is the line-end definition drifting, and one helper removes that risk without reshaping the rules.

I am also leaving directiveFromNewLine and the body loop of singleLineDocCommentPart as they are, even though both name the same four break characters. They do not ask the line-end question. directiveFromNewLine consumes one break and treats CR LF as a single two-character unit. The doc comment loop deliberately ignores the comment rule, and its own comment says so. Routing either of them through IsAtLineEnd would change behaviour: the doc part would stop at a "//" inside its body.

In the message rule, the while (true) loop with an inner break becomes while (!IsAtLineEnd(current, text)) current++. Both forms stop at the first position where the line-end test holds. The loop still cannot run forever, because current >= text.Length ends it. The comment above the loop, with the "Foo\r\n" example that stops at 3, stays accurate.

In regionDirective, the four-line comment about what a line end is moves, in its general part, to the helper. What stays at the call site is the part that belongs to the directive: the break is tested but not consumed, so it is still there for the next directiveFromNewLine. The comment in the no-message branch still holds, since it says the test below is applied at keywordEnd, and bodyEnd is still keywordEnd there. In pragmaDirective, the note that the test holds whenever message returned stays next to the new call. In invalidDirective, the catch-all explanation stays next to its call.

In the directive rule, the comment about the whitespace set moves to IsDirectiveSpace. The call site keeps the facts that matter for how directives are found: line breaks are not whitespace, so a directive cannot start on a later line, and "#  region" parses like "#region". hashPos and bodyPos get the same values as before, because SkipDirectiveSpaces returns pos unchanged when there is no space and never goes past text.Length. The check hashPos < text.Length before reading text[hashPos] therefore still guards the '#' test.

Take the input "#region Foo\n", parsed by the directive rule from position 0. Today hashPos is 0 and bodyPos is 1. The keyword covers 1 to 7, and S probably matches the single space, ending at 8. message scans from 8 and stops at 11 on '\n', so bodyEnd is 11. The inline test sees '\n' and does not call the comment rule, so end is 11. The directive runs from 0 to 11. With the helpers, SkipDirectiveSpaces(0) returns 0 and SkipDirectiveSpaces(1) returns 1. Message stops at 11 because IsAtLineEnd(11) finds the break. regionDirective calls IsAtLineEnd(11) again and returns 11, so the result is the same span.

Next, "  #\tregionfoo\n". hashPos is 2 and bodyPos is 4 under both versions. The keyword matches 4 to 10, S fails on 'f', and bodyEnd falls back to 10. Position 10 holds 'f', which is not a break. The comment rule probably fails there, and 10 is not the end of the text, so regionDirective returns -1 both before and after. endregionDirective and pragmaDirective fail on the keyword. invalidDirective then reads the message from 4 up to the '\n' at 13 and succeeds with end 13, exactly as today.

For tests, the existing cases that render each element's type and span are the main guard, and they should keep producing identical strings. A few edge cases are worth pinning explicitly. A region whose message runs to the end of the text with no final break must end at text.Length. A "#endregion" followed directly by "// note" must succeed with None as its message. A "#pragma" whose message contains U+2028 must end at that character. A directive indented with a mix of tabs and U+3000 must start its location at '#'. A "#regionfoo" line must still come out as an invalid directive. None of these should change result, so any difference would point to a mistake in the helpers.

@@ -51,14 +51,10 @@
           messageOption = Nemerle.Core.option<string>.None._N_constant_object;
           bodyEnd = keywordEnd;
         }
-        // A line end is CR, LF, U+2028, U+2029, a position where the comment rule matches, or the
-        // end of the text. It is tested but not consumed, so the line break stays in place for the
-        // next directiveFromNewLine. The message rule stops at exactly these conditions, so after
-        // a message this test always passes.
-        bool atLineBreak = bodyEnd < text.Length
-          && (text[bodyEnd] == '\r' || text[bodyEnd] == '\n' || text[bodyEnd] == '\u2028' || text[bodyEnd] == '\u2029');
-        bool atLineEnd = atLineBreak || __GENERATED_PEG__RULE__comment__(bodyEnd, text) >= 0 || bodyEnd >= text.Length;
-        end = atLineEnd ? bodyEnd : -1;
+        // The line end is tested but not consumed, so the line break stays in place for the next
+        // directiveFromNewLine. The message rule stops at exactly the same line ends, so after a
+        // message this test always passes.
+        end = IsAtLineEnd(bodyEnd, text) ? bodyEnd : -1;
       }
 
       __GENERATED_PEG__Memeoize_End__regionDirective__ = end;
@@ -116,10 +112,7 @@
           messageOption = Nemerle.Core.option<string>.None._N_constant_object;
           bodyEnd = keywordEnd;
         }
-        bool atLineBreak = bodyEnd < text.Length
-          && (text[bodyEnd] == '\r' || text[bodyEnd] == '\n' || text[bodyEnd] == '\u2028' || text[bodyEnd] == '\u2029');
-        bool atLineEnd = atLineBreak || __GENERATED_PEG__RULE__comment__(bodyEnd, text) >= 0 || bodyEnd >= text.Length;
-        end = atLineEnd ? bodyEnd : -1;
+        end = IsAtLineEnd(bodyEnd, text) ? bodyEnd : -1;
       }
 
       __GENERATED_PEG__Memeoize_End__endregionDirective__ = end;
@@ -166,11 +159,8 @@
           int messageEnd = __GENERATED_PEG__RULE__message__(spaceEnd, ref messageText, text);
           if (messageEnd >= 0)
           {
-            bool atLineBreak = messageEnd < text.Length
-              && (text[messageEnd] == '\r' || text[messageEnd] == '\n' || text[messageEnd] == '\u2028' || text[messageEnd] == '\u2029');
             // This holds whenever message returned, because message only stops at a line end.
-            bool atLineEnd = atLineBreak || __GENERATED_PEG__RULE__comment__(messageEnd, text) >= 0 || messageEnd >= text.Length;
-            end = atLineEnd ? messageEnd : -1;
+            end = IsAtLineEnd(messageEnd, text) ? messageEnd : -1;
           }
         }
       }
@@ -205,14 +195,8 @@
       // 2 and stops at 3 on '\r', giving token (0,3). Trailing spaces before a comment stay part
       // of the message.
       int current = pos;
-      while (true)
-      {
-        bool atLineBreak = current < text.Length
-          && (text[current] == '\r' || text[current] == '\n' || text[current] == '\u2028' || text[current] == '\u2029');
-        if (atLineBreak || __GENERATED_PEG__RULE__comment__(current, text) >= 0 || current >= text.Length)
-          break;
+      while (!IsAtLineEnd(current, text))
         current++;
-      }
 
       NToken token = new NToken(pos, current);
       // The end is never below pos. An immediate line end yields an empty token with end equal to
@@ -251,12 +235,9 @@
       int end = -1;
       if (messageEnd >= 0)
       {
-        bool atLineBreak = messageEnd < text.Length
-          && (text[messageEnd] == '\r' || text[messageEnd] == '\n' || text[messageEnd] == '\u2028' || text[messageEnd] == '\u2029');
-        bool atLineEnd = atLineBreak || __GENERATED_PEG__RULE__comment__(messageEnd, text) >= 0 || messageEnd >= text.Length;
         // The message always succeeds and always stops at a line end, so this rule accepts any
         // rest of line. That makes it the catch-all that must stay last in the directive order.
-        end = atLineEnd ? messageEnd : -1;
+        end = IsAtLineEnd(messageEnd, text) ? messageEnd : -1;
       }
 
       __GENERATED_PEG__Memeoize_End__invalidDirective__ = end;
@@ -288,19 +269,9 @@
       NToken hash = default(NToken);
       Directive body = null;
 
-      // Leading whitespace before '#' is skipped. The set is tab, vertical tab, form feed, space,
-      // no-break space, and the listed Unicode space separators. Line breaks are not in the set,
-      // so a directive cannot start on a later line.
-      int hashPos = pos;
-      while (hashPos < text.Length)
-      {
-        char ch = text[hashPos];
-        bool isSpace = ch == '\t' || ch == '\v' || ch == '\f' || ch == ' ' || ch == '\u00A0' || ch == '\u1680'
-          || ch == '\u180E' || (ch >= '\u2000' && ch <= '\u200A') || ch == '\u202F' || ch == '\u205F' || ch == '\u3000';
-        if (!isSpace)
-          break;
-        hashPos++;
-      }
+      // Leading whitespace before '#' is skipped. Line breaks do not count as whitespace, so a
+      // directive cannot start on a later line.
+      int hashPos = SkipDirectiveSpaces(pos, text);
 
       int end = -1;
       // Without '#' the end stays -1 and the rule fails at pos.
@@ -308,17 +279,8 @@
       {
         hash = new NToken(hashPos, hashPos + 1);
         // Whitespace between '#' and the directive name is allowed, so "#  region" parses like
-        // "#region".
-        int bodyPos = hashPos + 1;
-        while (bodyPos < text.Length)
-        {
-          char ch = text[bodyPos];
-          bool isSpace = ch == '\t' || ch == '\v' || ch == '\f' || ch == ' ' || ch == '\u00A0' || ch == '\u1680'
-            || ch == '\u180E' || (ch >= '\u2000' && ch <= '\u200A') || ch == '\u202F' || ch == '\u205F' || ch == '\u3000';
-          if (!isSpace)
-            break;
-          bodyPos++;
-        }
+        // "#region". The same set is skipped as before '#'.
+        int bodyPos = SkipDirectiveSpaces(hashPos + 1, text);
 
         // This is an ordered choice: the first alternative that matches wins. Each alternative
         // writes body only on success, so body holds the winner's value. invalidDirective comes
@@ -462,5 +424,34 @@
       }
       return end;
     }
+
+    // The whitespace allowed before and after '#': tab, vertical tab, form feed, space, no-break
+    // space, and the listed Unicode space separators. Line breaks are not in the set.
+    private static bool IsDirectiveSpace(char ch)
+    {
+      return ch == '\t' || ch == '\v' || ch == '\f' || ch == ' ' || ch == '\u00A0' || ch == '\u1680'
+        || ch == '\u180E' || (ch >= '\u2000' && ch <= '\u200A') || ch == '\u202F' || ch == '\u205F' || ch == '\u3000';
+    }
+
+    // Returns the first position at or after pos that does not hold a directive space. It returns
+    // pos itself when no space is there, and never goes past the end of the text.
+    private static int SkipDirectiveSpaces(int pos, string text)
+    {
+      int current = pos;
+      while (current < text.Length && IsDirectiveSpace(text[current]))
+        current++;
+      return current;
+    }
+
+    // A line end is CR, LF, U+2028, U+2029, a position where the comment rule matches, or the end
+    // of the text. Nothing is consumed. The checks run in this order, so the comment rule is only
+    // tried when pos does not hold a line break. The message rule and every directive that checks
+    // its end use this one test, so they always agree on where a line stops.
+    private bool IsAtLineEnd(int pos, string text)
+    {
+      bool atLineBreak = pos < text.Length
+        && (text[pos] == '\r' || text[pos] == '\n' || text[pos] == '\u2028' || text[pos] == '\u2029');
+      return atLineBreak || __GENERATED_PEG__RULE__comment__(pos, text) >= 0 || pos >= text.Length;
+    }
   }
 }
